Options priced from volatility always concede exactly one tick, however large a PriceStep the order carries. Users who ask for a bigger concession to get filled don't get it. Concede as many ticks as PriceStep asks for, keeping today's price when it is below two.

On the option repricing path, the model price is formatted to three decimals in stdPrice and handed to CheckOptionTickPrice once, with the order's side. That gives a single tick of concession, and the path returns straight afterwards, so SOrder.PriceStep never affects the result. The order notification text prints the trader's PriceStep as a price concession, so a setting that silently does nothing here is misleading. It also leaves an aggressive order less likely to fill than its owner expects.

I want PriceStep to be the total number of ticks, with a minimum of one. Adding it on top of the existing tick would shift every order that already carries a PriceStep of 1, whereas a minimum of one leaves 0, 1 and negative values exactly as they are. I repeat CheckOptionTickPrice instead of multiplying a tick size, because the tick probably depends on the price level and each move should use the tick that applies where the price then stands. The cast to int ignores fractions, so 2.7 means two ticks. Each further move formats the current price with the same three decimals as the first.

Take a buy with a model price of 48.300 where the tick is 0.5. Today it becomes 48.5 whether PriceStep is 0 or 3. With the new behaviour, PriceStep 3 goes 48.5, 49, 49.5, while PriceStep 0 or 1 still gives 48.5. The matching sell gives 47.5 today and 46.5 with PriceStep 3.

A sell near zero needs care: CheckOptionTickPrice should hold the price at one tick instead of returning zero or less, so once a move returns the same price I stop looping. A test should pin PriceStep 0, 1, 2.7 and 3 on both sides, a move across a tick-size boundary, and a cheap sell that stays at one tick. Owners with a PriceStep of 2 or more will notice more aggressive option prices, which is the intended difference. The comment describing a one-tick move also has to change.

@@ -566,7 +566,8 @@
                             string stdPrice = string.Empty;
                             // Buys use the buy volatility and sells the sell volatility, and Kind1
                             // picks call or put pricing; the model price, as text with three
-                            // decimals, is moved one tick toward the side by CheckOptionTickPrice.
+                            // decimals, is moved toward the side by CheckOptionTickPrice, one tick
+                            // per whole PriceStep and never less than one tick.
                             if (SOrder.Side_ == OrderSide.Buy)
                             {
                                 if (this.BrokerSymbol_.Kind1 == BrokerSymbolKind.Call)
@@ -591,6 +592,18 @@
                             }
 
                             SOrder.Price_ = CheckOptionTickPrice(this.BrokerSymbol_.SymbolID, stdPrice, SOrder.Side_);
+                            // The move above is the first tick, so a PriceStep below 2 adds nothing.
+                            // Each further tick is looked up again at the price reached so far,
+                            // because the tick size changes with the price; the cast drops
+                            // fractions, so 2.7 moves two ticks in all.
+                            int tickCount = (int)SOrder.PriceStep;
+                            for (int i = 1; i < tickCount; i++)
+                            {
+                                double movedPrice = CheckOptionTickPrice(this.BrokerSymbol_.SymbolID, SOrder.Price_.ToString("0.000"), SOrder.Side_);
+                                // A sell already down at one tick cannot go lower.
+                                if (movedPrice == SOrder.Price_) break;
+                                SOrder.Price_ = movedPrice;
+                            }
                             // Returns before scaling, so on this path StopLimitPrice_ and
                             // apOrder.StopLimitPrice keep their values.
                             return;
